The hint panel only ever moves forward. When it is refreshed with a lower unlock count than before, for example after moving to another level while the panel is still on the stage, the second and third hints are grayed out again but their labels still read "已解锁". The refresh should set every hint button and both status labels from the current unlock count alone, and put the labels back to the text they were built with when their hint is locked. Unknown counts should still leave the panel untouched, and the level key should be read from the scene name exactly as it is today.

Today updateQuestionButtons reads the level key from the active scene's name, takes the unlock count from DataController.inst.getLevelTipsState, and runs a switch over that count. Each of the three cases sets touchable and grayed on all three hint buttons. Cases 1 and 2 also write "已解锁" into m_n43, and case 2 writes it into m_n46 as well. Case 0 writes no label at all, and neither does case 1 for m_n46. The comment inside the switch states this plainly: labels are only set, never reset.

That one-way behaviour is the weakness. The method is a refresh: LevelController runs it through Init when the panel is created, and GameController runs it again on the panel it finds under the name "UI_UIQuestion". If that panel probably stays on the stage when a new scene loads, the next refresh can see a lower count for the new level. The buttons follow the count, but the labels keep whatever an earlier call wrote. The result is a grayed, untouchable third hint whose label says it is unlocked.

Two examples show the difference. Say the panel has been refreshed with count 2, and then with count 0. Under the present lines the second call makes hint 1 usable and grays out hints 2 and 3. Both m_n43 and m_n46 still say "已解锁". Under the new lines the same call gives the same buttons, and m_n43 and m_n46 get back the text they had when the package built them. A second example is a refresh with count 1 after count 2. Today m_n46 keeps "已解锁" while hint 3 is grayed. Afterwards m_n46 shows its built text and m_n43 still shows "已解锁".

To restore built text, the panel has to remember it. The only reliable moment is ConstructFromXML, right after m_n43 and m_n46 are bound by child index. No refresh has written to them yet at that point. I keep two private strings for this. I considered hard-coding a "locked" string next to unlockedText, but that would replace whatever the designer put in the package with text that appears nowhere in it. Reading the labels back at construction keeps the package as the single source of that text. I put the capture after the last GetChildAt call, so the binding order that the summary comment warns about stays exactly as it is.

With the labels restorable, the switch can go. Its three cases differ only in how many leading buttons are on and which labels say unlocked, so they fold into one rule. Hint i, counted from 0, is unlocked when i is at most the count. m_n43 is unlocked from count 1, and m_n46 from count 2. I loop over an array of the three buttons and call a small private helper that sets touchable to the unlocked flag and grayed to its opposite. A button can then never end up touchable and grayed at once. A second helper sets a label to unlockedText when its hint is open and to the built text otherwise. Both helpers are private, so nothing outside depends on their names.

I keep the meaning of counts outside 0 to 2 as it is. The old default branch did nothing, so a count such as 3 or -1 left buttons and labels in whatever state they were in. A guard that returns early for a count below 0 or above 2 keeps that, and it runs before any button or label is touched. The comment said the buttons are left "as built", which was only true before the first refresh. I reword it to "as they are", which is what both the old and the new code do.

m_n47 stays out of this. The existing comment says it keeps its built text, and the switch never wrote to it, so the new code never writes to it either and that sentence stays true. The comment about m_n43 and m_n46 gains the note that they return to their built text when locked. The comment on the switch about labels never being reset becomes false, so I replace it with one that says the panel is set from the count alone. The class header comment gets a sentence saying the same.

The level key parsing stays exactly as written. The comment there says a scene name without an underscore throws, and I leave that alone. Changing it would alter which exception reaches a caller, and that is a separate question from how the panel shows the count. The unlockedText literal and its value also stay.

For the count type, the switch cases are plain integer literals 0, 1 and 2, so getLevelTipsState probably returns an integral type. The range guard and the comparison against the loop index work for any such type without a cast.

Callers see nothing new in the API. Init, updateQuestionButtons, CreateInstance, URL and the public m_ fields keep their names and types. LevelController still attaches its click handlers to m_btnClose and the three tip buttons after Init. Those handlers live on the buttons themselves, and the refresh only changes touchable and grayed, as before. For every count from 0 to 2 on a fresh panel, the buttons come out exactly as the old switch left them.

Labels differ in one case the old code never covered. On a fresh panel, m_n46 at count 1 and both labels at count 0 are now written with their built text. That is the value they already held, so nothing visible changes.

A test should build the panel, refresh it at count 2 and then at count 0. It should check that hints 2 and 3 are grayed and untouchable and that m_n43 and m_n46 match the text they had right after construction. A second case should go from count 2 to count 1 and check that only m_n46 returns to its built text. A third should refresh with count 3 after count 1 and check that nothing changed. A fourth should check that m_n47 never changes at any count.

@@ -1,7 +1,8 @@
 /*
  * Hint panel that enables its three hint buttons according to how many hints of the current level
  * are unlocked. The level key comes from the active scene's name, and Init simply runs
- * updateQuestionButtons.
+ * updateQuestionButtons. Each refresh sets every hint button and status label from the unlock
+ * count alone, so the panel can be refreshed again with a lower count at any time.
  */
 namespace UIDoggame
 {
@@ -27,6 +28,10 @@
 		public GGroup m_n52;
 		public const string URL = "ui://nttwkbgrlebote";
 
+		// Texts m_n43 and m_n46 carry in the package, restored whenever their hint is locked again.
+		private string m_n43BuiltText;
+		private string m_n46BuiltText;
+
 		public void Init()
 		{
 			updateQuestionButtons();
@@ -40,48 +45,40 @@
 			var numberText = SceneManager.GetActiveScene().name.Split('_')[1];
 			var tipsState = DataController.inst.getLevelTipsState(numberText);
 
-			// Written into m_n43 and m_n46 as hints 2 and 3 become reachable. m_n47 keeps its
-			// built text.
+			// Written into m_n43 and m_n46 as hints 2 and 3 become reachable, and replaced by
+			// their built text while those hints are locked. m_n47 keeps its built text.
 			var unlockedText = "已解锁";
 
+			// tipsState is the number of hints unlocked: 0 enables only hint 1, 1 adds hint 2, 2
+			// enables all three. Any other value leaves the buttons and labels as they are.
+			if (tipsState < 0 || tipsState > 2)
+			{
+				return;
+			}
 
+			// Every button and label is set from tipsState alone, so a later call with a lower
+			// state locks hints again and puts their labels back to the built text.
+			var buttons = new UI_Button[] { this.m_btnTip01, this.m_btnTip02, this.m_btnTip03 };
+			for (var i = 0; i < buttons.Length; i++)
+			{
+				setTipButtonUnlocked(buttons[i], i <= tipsState);
+			}
 
-			// tipsState is the number of hints unlocked: 0 enables only hint 1, 1 adds hint 2, 2
-			// enables all three. Any other value leaves the buttons as built.
-			switch (tipsState)
-			{
-				// Labels are only set, never reset, so a later call with a lower state keeps any
-				// text set earlier.
-				case 0:
-					this.m_btnTip01.touchable = true;
-					this.m_btnTip01.grayed = false;
-					this.m_btnTip02.touchable = false;
-					this.m_btnTip02.grayed = true;
-					this.m_btnTip03.touchable = false;
-					this.m_btnTip03.grayed = true;
-					break;
-				case 1:
-					this.m_btnTip01.touchable = true;
-					this.m_btnTip01.grayed = false;
-					this.m_n43.text = unlockedText;
-					this.m_btnTip02.touchable = true;
-					this.m_btnTip02.grayed = false;
-					this.m_btnTip03.touchable = false;
-					this.m_btnTip03.grayed = true;
-					break;
-				case 2:
-					this.m_btnTip01.touchable = true;
-					this.m_btnTip01.grayed = false;
-					this.m_n43.text = unlockedText;
-					this.m_btnTip02.touchable = true;
-					this.m_btnTip02.grayed = false;
-					this.m_n46.text = unlockedText;
-					this.m_btnTip03.touchable = true;
-					this.m_btnTip03.grayed = false;
-					break;
-				default:
-					break;
-			}
+			setTipLabel(this.m_n43, this.m_n43BuiltText, 1 <= tipsState, unlockedText);
+			setTipLabel(this.m_n46, this.m_n46BuiltText, 2 <= tipsState, unlockedText);
+		}
+
+		// A hint button is either usable or grayed out and inert, never a mix of the two.
+		private void setTipButtonUnlocked(UI_Button button, bool unlocked)
+		{
+			button.touchable = unlocked;
+			button.grayed = !unlocked;
+		}
+
+		// A locked hint shows the label text it was built with; an unlocked one shows unlockedText.
+		private void setTipLabel(GTextField label, string builtText, bool unlocked, string unlockedText)
+		{
+			label.text = unlocked ? unlockedText : builtText;
 		}
 
 		public static UI_UIQuestion CreateInstance()
@@ -110,6 +107,10 @@
 			m_n46 = (GTextField)GetChildAt(11);
 			m_n47 = (GTextField)GetChildAt(12);
 			m_n52 = (GGroup)GetChildAt(13);
+
+			// Remembered before any refresh so updateQuestionButtons can restore locked labels.
+			m_n43BuiltText = m_n43.text;
+			m_n46BuiltText = m_n46.text;
 		}
 	}
 }
